Streamed tool calls are rebuilt correctly only when the server numbers every fragment. If a server leaves the index out, later argument pieces are lost. If it sends the index as null, the read fails. If it gives several calls the same index, their names and arguments run together. An empty id on a later fragment also wipes the real one. The agent then runs a broken call or none. Each fragment should end up in the call it belongs to, and an empty id should count as no id. Properly numbered streams must give the same calls in the same order as today.

The accumulator keeps its half-built tool calls in a SortedDictionary keyed by the fragment's index, and that index is the only thing that decides where a fragment goes. This works for a server that numbers every fragment. It goes wrong as soon as the number is absent, null or reused, and each of those cases fails in its own way.

The missing index is the quietest failure. The key falls back to _calls.Count, which is always the next free place while the existing keys run from zero without gaps. Take a first fragment with id "a", name "read" and arguments {"p": and a second fragment that carries only the arguments 1}. Today the first goes under key 0 and the second under key 1. The second slot has no name, so Finish skips it. The call that survives has the arguments {"p": alone, which do not parse, so NormalizeArgs wraps them as a _raw string. The tool receives half an argument object and nothing signals that the rest was dropped.

The reused index fails in the opposite direction. Suppose two complete calls both arrive with index 0, the first with id "a", name "read" and arguments {"p":1}, the second with id "b", name "list" and arguments {}. Today both land in one slot. The id is overwritten with "b", the name becomes "readlist", and the arguments become {"p":1}{}, which again ends up under _raw. Two valid calls turn into one call to a tool that almost certainly does not exist.

Two smaller faults sit in the same lines. An index property that is present but null goes straight to GetInt32, which throws InvalidOperationException on anything that is not a number. And the id is taken whenever it is a string, so an empty string in a later fragment replaces a good id. Finish only generates an id when the slot's is null, so the empty one goes out with the call, and a tool result can probably no longer be matched to it.

Patching the fallback key alone is not enough. Using the highest key for an unnumbered fragment would rescue the continuation, but it would merge complete unnumbered calls that come out separate today. The choice needs the id and the name as well as the index, so those have to be read before a slot is picked. That is why I want one method, CallFor, that takes all three and returns the call, with the loop merely folding the fragment into whatever it gets back.

For a numbered fragment the rule is to take the latest call with that index, and to start a new one only if the fragment brings both a name and an id that differs from the id already held. I ask for the name as well because a bare change of id is weak evidence: a server might issue a fresh id with every argument piece, and those pieces still belong together. Looking from the end of the list matters too. Once "b" has opened under index 0, a later fragment with index 0 and no id has to continue "b" and not "a".

For an unnumbered fragment, a non-empty name opens a call, as it does today when the earlier calls are numbered from zero without gaps. Anything without a name is a continuation. It goes to the call with the same id if there is one, and otherwise to the call that received the latest fragment, which I track in _current. A name split across several unnumbered fragments remains ambiguous. I leave it producing separate calls, because gluing names together there would damage servers that send whole calls one after another.

A dictionary with one value per key can no longer hold this, since two calls may share an index. A list does, provided it keeps the order the SortedDictionary gave. Each new call is inserted after the last one whose Index is not greater than its own, so index 1 arriving before index 0 still comes out second, and calls sharing an index stay in arrival order. An unnumbered call gets one more than the highest index so far, or zero when the list is empty. This also separates an unnumbered named call from a lone call at index 1, where the count today happens to point at key 1 and merges them.

The tuple goes as well. Because it is a value, its Id and Name changes live in a local copy until the slot is written back, and the present comment has to warn about exactly that. A small private class, PendingCall, removes the write-back and lets _current refer to the same object the list holds. Name starts as an empty string, so appending a null piece does nothing, and Finish can test its length directly.

Reading strings gets a helper, GetText, beside GetInt, which returns null for a missing, non-string or empty value. That single definition settles the empty id: it never overwrites a real one, and a call that only ever had empty ids now receives a generated call_ id. An empty name likewise counts as no name, so an unnumbered continuation that carries "name":"" is not mistaken for a new call. An index that is not a number is treated as missing. A fractional number still throws from GetInt32, which I leave alone, since it is plainly malformed.

For callers the surface does not move. LlamaChatClient creates the accumulator and returns what Finish gives it, and ToolCallParser calls NormalizeArgs, whose signature and body stay as they are. For a stream with numeric indexes, non-empty ids and one id per call, CallFor resolves to the same slot the dictionary would have found, so the calls, ids and arguments match today's.

Tests should pin down the two examples: the split unnumbered call must yield "read" with {"p":1}, and the shared index must yield "read" with {"p":1} followed by "list" with {}. Beside them I would want interleaved argument pieces for indexes 0 and 1, index 1 arriving before index 0, a null index, an empty id after a real one, and two whole unnumbered calls that stay two. A case with the same index and a new id but no name should confirm that the arguments keep joining the open call.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds one assistant turn from OpenAI-style streaming chunks. FeedLine is called for each
  * received line and folds text, tool-call fragments, finish reason and usage into private state.
+ * A tool-call fragment is matched to its call by index, or by id and arrival order if it has none.
  * Finish then assembles the turn. If no structured call was streamed, Finish falls back to parsing
  * calls written inline in the text.
  */
@@ -18,7 +19,10 @@
 public sealed class StreamAccumulator
 {
     readonly StringBuilder _content = new();
-    readonly SortedDictionary<int, (string? Id, string? Name, StringBuilder Args)> _calls = new();
+    // Kept in index order; calls that share an index stay in arrival order.
+    readonly List<PendingCall> _calls = new();
+    // The call that received the latest fragment.
+    PendingCall? _current;
     string? _finish;
     Usage? _usage;
 
@@ -52,37 +56,57 @@
         {
             foreach (var tc in tcs.EnumerateArray())
             {
-                // A fragment without an index is keyed by the current number of calls.
-                var idx = tc.TryGetProperty("index", out var ie) ? ie.GetInt32() : _calls.Count;
-                if (!_calls.TryGetValue(idx, out var slot)) slot = (null, null, new StringBuilder());
-                if (tc.TryGetProperty("id", out var idp) && idp.ValueKind == JsonValueKind.String)
-                    slot.Id = idp.GetString();
-                if (tc.TryGetProperty("function", out var fn))
-                {
-                    // Name and arguments arrive in pieces; accumulate both.
-                    if (fn.TryGetProperty("name", out var np) && np.ValueKind == JsonValueKind.String)
-                        slot.Name = (slot.Name ?? "") + np.GetString();
-                    if (fn.TryGetProperty("arguments", out var ap) && ap.ValueKind == JsonValueKind.String)
-                        slot.Args.Append(ap.GetString());
-                }
-                // The slot is a value tuple, so the Id and Name changes above exist only in this
-                // local copy until they are written back here.
-                _calls[idx] = slot;
+                // An index that is not a number, such as null, counts as missing.
+                int? index = tc.TryGetProperty("index", out var ie) && ie.ValueKind == JsonValueKind.Number
+                    ? ie.GetInt32() : null;
+                var id = GetText(tc, "id");
+                var name = tc.TryGetProperty("function", out var fn) ? GetText(fn, "name") : null;
+                var call = CallFor(index, id, name);
+                if (id is not null) call.Id = id;
+                // Name and arguments arrive in pieces; accumulate both.
+                call.Name += name;
+                if (fn.ValueKind == JsonValueKind.Object) call.Args.Append(GetText(fn, "arguments"));
+                _current = call;
             }
         }
         return txt;
+    }
+
+    // Picks the call a fragment belongs to, starting a new one when none fits.
+    PendingCall CallFor(int? index, string? id, string? name)
+    {
+        PendingCall? known;
+        if (index is not null)
+        {
+            known = _calls.FindLast(c => c.Index == index);
+            // Some servers repeat one index for every call. A different id that comes with a name
+            // is then a new call, not more of the old one.
+            if (name is not null && id is not null && known?.Id is not null && known.Id != id)
+                known = null;
+        }
+        else
+        {
+            // Without an index, a name opens a call and anything else continues one.
+            known = name is not null
+                ? null
+                : _calls.FindLast(c => id is not null && c.Id == id) ?? _current;
+        }
+        if (known is not null) return known;
+        var call = new PendingCall { Index = index ?? (_calls.Count == 0 ? 0 : _calls[^1].Index + 1) };
+        _calls.Insert(_calls.FindLastIndex(c => c.Index <= call.Index) + 1, call);
+        return call;
     }
 
     public AssistantTurn Finish()
     {
         var calls = new List<ToolCall>();
         int k = 0;
-        foreach (var (_, slot) in _calls)
+        foreach (var slot in _calls)
         {
             // Fragments that never received a name are dropped.
-            if (string.IsNullOrEmpty(slot.Name)) continue;
+            if (slot.Name.Length == 0) continue;
             calls.Add(new ToolCall(
-                slot.Id ?? $"call_{k++}", slot.Name!, NormalizeArgs(slot.Args.ToString())));
+                slot.Id ?? $"call_{k++}", slot.Name, NormalizeArgs(slot.Args.ToString())));
         }
         var content = _content.ToString();
         // Some runtimes inline calls into content instead of the tool_calls delta.
@@ -93,6 +117,10 @@
         }
         return new AssistantTurn(content.Trim(), calls, _finish, _usage);
     }
+
+    // Null stands for a missing, non-string or empty value.
+    static string? GetText(JsonElement e, string p) =>
+        e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } s ? s : null;
 
     static int GetInt(JsonElement e, string p) =>
         e.TryGetProperty(p, out var v) && v.TryGetInt32(out var n) ? n : 0;
@@ -106,4 +134,12 @@
         try { using var _ = JsonDocument.Parse(s); return s; }
         catch (JsonException) { return JsonSerializer.Serialize(new { _raw = s }); }
     }
+
+    sealed class PendingCall
+    {
+        public int Index;
+        public string? Id;
+        public string Name = "";
+        public readonly StringBuilder Args = new();
+    }
 }
